The waiting list of tutorial steps takes more code than its job needs. It is meant to serve steps oldest first, but it only comes into being when the first step is queued. Clearing it, adding to it and taking the next step from it therefore each have to allow for it not existing yet, and the taking code also allows for an empty entry that is never put in. Please simplify this so the oldest-first rule is plain to read. Queueing, duplicate rejection, log messages, ordering and the public calls must behave exactly as now.

The waiting steps live in a static `List<ShowGuildInfo>` called `waitShow`, declared without a value. Its own comment says what it is for: steps are served oldest first, and `AddGuid` keeps ids unique within it. The type says neither, and the missing initial value leaks into every user of the field. `CloseAll` checks for null before `Clear`, `AddGuid` checks for null and creates the list, and `ClickNext` checks for null before looking at `Count`. That is three guards for one fact, namely that nobody has queued anything yet.

An absent list and an empty list mean the same thing at all three points. In `CloseAll`, both end with nothing waiting and a call to `CloseUI`. In `ClickNext`, both mean that no further step opens. So the null state carries no information, and the simplest cure is to create the collection with the class and mark it `readonly`. The guards then have nothing left to guard. The cost is one small empty object that exists even in a session where no step is ever queued, which I accept.

The serving code is a queue written by hand: it reads `waitShow[0]` and then calls `RemoveAt(0)`. With `Queue<ShowGuildInfo>` that pair becomes a single `Dequeue`, and `Add` becomes `Enqueue`. I considered keeping the list and only initialising it, since `List` has `Exists` and would need no extra import. But then the ordering rule would still rest on an index and on two statements staying together, and a later `Insert` could quietly break it. The queue type makes oldest first the only order on offer, and it comes from the `System.Collections.Generic` namespace that is already imported.

The duplicate check in `AddGuid` walks the list backwards by index, which a queue does not allow. The direction never mattered: the loop only asks whether some entry has the same `guildid`, and it logs and returns on the first hit. `Any` from `System.Linq` asks that question directly, so I import that namespace. The lambda captures `guildid`, which costs a small allocation per call. That is of no weight in a method that runs when a tutorial step is queued, not every frame.

The null check on `wininfo` can go as well. The field is private, and the only thing put into it is the `new ShowGuildInfo` built in `AddGuid`, so a null entry cannot occur. The present duplicate check already relies on this, because it reads `waitShow[i].guildid` with no guard. Without that check, the `ShowUI` call sits one level shallower and receives the same seven values in the same order.

Take a queue holding steps 7 and 9. Today, adding 7 again compares 9, then 7, logs the message for 7 and returns. With `Any`, the first entry matches, and the same message and return follow. Adding 12 passes the check either way and leaves 7, 9, 12. When the current step is clicked, the present lines read 7 at index 0 and remove it, leaving 9 and 12, while `Dequeue` returns 7 and leaves the same two. If `CloseAll` runs before anything was ever queued, the null branch is skipped today, whereas the new code clears an empty queue, and `CloseUI` follows in both cases.

One piece of timing must hold. In `ClickNext` the count is read after `ClickAction` has been invoked and `DoingGuild` set to false, so a callback that queues a step, or that empties the queue through `CloseAll`, is honoured at once. I keep the check in that position. I also keep taking the entry out before calling `ShowUI`, so a step being opened is no longer among the waiting ones and cannot be served twice.

For callers nothing moves. `WarManager` calls `CloseAll` and `PlayerManager` passes its arguments to `AddGuid`, and both signatures stay as they are. A test should pin down that two queued steps open in the order they were added, that a second request for a waiting id is dropped, that `CloseAll` is harmless on a queue never used, and that a step queued from within a click callback opens straight after it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -46,7 +47,7 @@
     /// Steps waiting for the current one to be clicked, served oldest first; AddGuid keeps ids
     /// unique within it.
     /// </summary>
-    private static List<ShowGuildInfo> waitShow;
+    private static readonly Queue<ShowGuildInfo> waitShow = new Queue<ShowGuildInfo>();
     private Transform hand;
     public static void CloseUI()
     {
@@ -54,10 +55,7 @@
     }
     public static void CloseAll()
     {
-        if (waitShow != null)
-        {
-            waitShow.Clear();
-        }
+        waitShow.Clear();
         CloseUI();
     }
     public static void ShowUI(int guildid, RectTransform showRect, Vector3 contentpos, Vector3 offsetpos, Action clickAction = null, bool record = true,Vector3 handpos = new Vector3() )
@@ -191,19 +189,12 @@
             Debug.Log("ui实例从未创建或者重复引导");
             return;
         }
-        if (waitShow == null)
-        {
-            waitShow = new List<ShowGuildInfo>();
-        }
-        for (int i = waitShow.Count - 1; i >= 0; i--)
-        {
-            if (waitShow[i].guildid == guildid)
-            {
-                Debug.Log(string.Format("已经存在{0}的引导内容",guildid));
-                return;
-            }
-        }
-        waitShow.Add(new ShowGuildInfo
+        if (waitShow.Any(info => info.guildid == guildid))
+        {
+            Debug.Log(string.Format("已经存在{0}的引导内容",guildid));
+            return;
+        }
+        waitShow.Enqueue(new ShowGuildInfo
         {
             guildid = guildid,
             showRect = showRect,
@@ -230,14 +221,10 @@
         CloseUI();
         ClickAction?.Invoke();
         DoingGuild = false;
-        if (waitShow != null && waitShow.Count > 0)
-        {
-            ShowGuildInfo wininfo = waitShow[0];
-            waitShow.RemoveAt(0);
-            if(wininfo != null)
-            {
-                ShowUI(wininfo.guildid, wininfo.showRect, wininfo.contentpos, wininfo.offsetpos, wininfo.clickAction, wininfo.record, wininfo.handpos);
-            }
+        if (waitShow.Count > 0)
+        {
+            ShowGuildInfo wininfo = waitShow.Dequeue();
+            ShowUI(wininfo.guildid, wininfo.showRect, wininfo.contentpos, wininfo.offsetpos, wininfo.clickAction, wininfo.record, wininfo.handpos);
         }
     }
 }
